Gun and enemy materials can only be a flat tint, an albedo picture and a uniform glow. There is no way to give a model a normal map, a metallic/smoothness finish or a glow that follows a picture, so every custom gun looks like evenly shiny plastic under HDRP lighting. The material definition in a model's JSON should accept a normal picture with a strength, a mask picture, plain metallic and smoothness values, and an emissive picture. Models that name none of these must look exactly as they do today.

Today `CreateMaterial` builds an HDRP/Lit material from a `GunMaterialDef` that has only four fields: `key`, `albedo`, `tint` and `emissiveIntensity`. It sets `_BaseColor` from the tint, optionally `_BaseColorMap` from the albedo picture, and, when the intensity is above zero, enables `_EMISSIVE_COLOR_MAP` and sets `_EmissiveColor` to the tint times the intensity. Everything else about the surface, such as how metallic or smooth it is and whether it has any bump detail, stays at the shader's defaults. A modder who ships a barrel with a brushed-metal finish or a grip with a knurled texture cannot express it. If they write a `smoothness` or `normal` key into the JSON, Newtonsoft quietly drops it because the class has no such field.

The same method also builds enemy materials, through `GunModel.CreateMaterial(dir, "enemy_" + id, ...)` in the enemy model, and enemy manifests deserialize into the same `GunMaterialDef` list. So growing the definition and the factory gives both guns and enemies the richer surfaces at once. The enemy code's own post-processing (`Hollow`) reads only `key`, `albedo`, `tint` and `emissiveIntensity`. Adding fields does not disturb it.

The outcome I want has four parts. The first is a normal picture with a strength, written `normal` and `normalScale`. The second is a mask picture in HDRP's packed layout, written `mask`: metallic in red, occlusion in green, smoothness in alpha. The third is plain `metallic` and `smoothness` numbers. The fourth is an `emissive` picture that shapes where the existing glow appears. All of these are optional, and a definition that names none of them must produce the same material as today.

For metallic and smoothness, the defaults matter. If I made them plain floats, a missing key would deserialize as 0 and I would then set `_Smoothness` to 0, which changes every existing model. The HDRP/Lit default is 0.5. So they become `float?`, and I set them only when the JSON gives them. `normalScale` gets a field initializer of 1. Newtonsoft leaves initialized fields alone when the key is absent, so a normal picture without a scale gets full strength.

The interaction between the mask and the plain numbers needs a decision. With `_MASKMAP` on, HDRP ignores `_Metallic` and `_Smoothness` and reads the mask instead, remapped between `_MetallicRemapMin/Max` and `_SmoothnessRemapMin/Max`. I could simply document that the numbers are ignored when there is a mask. It is more useful, and costs only two lines, to let them act as ceilings in that case by setting the remap maximum. A modder can then reuse one mask picture for a dull and a polished variant. Without a mask they set the values directly. Both are clamped to 0..1 so a typo like 80 instead of 0.8 does not blow out the shading.

Normal and mask pictures carry data, not colour, so they must be sampled linearly. `LoadTexture` currently always creates an sRGB `Texture2D`. If I fed a normal map through it, the shader would get gamma-decoded vectors and the bumps would lean. I give `LoadTexture` an optional `linear` flag that defaults to false and pass it to the five-argument `Texture2D` constructor. The albedo, icon and emissive calls keep the sRGB behaviour they have now without changing. The normal and mask calls pass true. I could have written a second loader, but the existing one already handles the missing-file and failed-decode cases by returning null. One flag keeps that behaviour in one place.

For the normal map I set `_NormalMap` and `_NormalScale` and enable `_NORMALMAP` and `_NORMALMAP_TANGENT_SPACE`. When a shader is created at runtime with `Shader.Find`, keywords are not derived from the properties the way the material inspector would derive them, which is why the existing code enables `_EMISSIVE_COLOR_MAP` by hand. I follow the same pattern. An RGBA32 picture decoded from a PNG has alpha 1, so HDRP's normal unpacking reads it as a plain RGB normal map. That is what modders export from common tools.

Tangent-space normal mapping needs mesh tangents, and `GunMeshFile` stores none. The file carries positions, normals and uvs only. I will not change the file format; saved meshes and the exporter depend on version 1 as it stands. Instead `Read` calls `mesh.RecalculateTangents()` after the submeshes are set, since it needs triangles, normals and uvs, all of which exist by then. This applies to every mesh the reader produces, including the warden meshes that go through the same reader. Tangents on a mesh whose material has no normal map are simply unused, so nothing visible changes for them, at the cost of one extra vector per vertex. I update the reader's summary so it no longer implies the mesh holds exactly what the file holds.

For the emissive picture, the glow strength still comes from `emissiveIntensity`. The picture only modulates it, because HDRP multiplies `_EmissiveColor` by `_EmissiveColorMap`. I load the picture inside the existing `emissiveIntensity > 0f` branch. A picture given with zero intensity therefore does nothing, which matches the rule that no intensity means no glow. I will say so in the field's comment so nobody expects a picture alone to light up. The picture is sRGB, like the albedo, because it is a colour.

Missing files are handled the way albedo already handles them. `LoadTexture` returns null and the property and keyword are skipped. For the normal map this matters more than for albedo: enabling `_NORMALMAP` with no texture would sample the default grey and tilt every normal. So the keyword is enabled only inside the non-null check. The mask is loaded into a local first, and the metallic/smoothness decision branches on whether it actually loaded, not on whether it was named. A misspelt mask path then falls back to the plain numbers instead of leaving the remap values set on a material that does not use them.

Two examples make the behaviour concrete. Take a material `{ "key": "barrel", "tint": [0.5, 0.5, 0.5], "smoothness": 0.8 }`. Today the `smoothness` key is discarded and the material keeps HDRP's 0.5. After the change there is no mask, so `_Smoothness` is set to 0.8 and `_Metallic` is left alone. Now take `{ "key": "grip", "albedo": "grip.png", "tint": [1, 1, 1] }`. Today and afterwards it gets the same base colour and base map, with no keywords and no float properties set. The only difference is that its mesh now carries tangents, which a material without a normal map never reads.

The class and method summaries need updating. `GunModel`'s summary says gun.json names the mesh, the materials, the muzzle and an icon, and that remains true, so I only add that materials may bring their own pictures. `CreateMaterial`'s summary lists what the material gets, and it must now mention the normal, mask and emissive pictures and the ceiling rule. The new fields on `GunMaterialDef` get doc comments in the same voice as the existing `albedo` one.

A test should pin down four things. A definition with none of the new keys yields a material with no `_NORMALMAP` or `_MASKMAP` keyword and an untouched `_Smoothness`. A normal picture that exists enables both normal keywords and sets `_NormalScale` to 1 when no scale is given. A mask plus `metallic: 0.3` sets `_MetallicRemapMax` to 0.3 and leaves `_Metallic` at its default. A mesh read from a version 1 file reports tangents with the same count as its vertices.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A gun's look, read from its folder: Guns/&lt;id&gt;/gun.json names the mesh file, the
-    /// materials, the muzzle and an optional icon picture.
+    /// materials (each with its own optional pictures), the muzzle and an optional icon picture.
     /// </summary>
     internal sealed class GunModel
     {
@@ -45,7 +45,10 @@
 
         /// <summary>
         /// A lit material from its definition: the albedo picture (or white), tinted, glowing at
-        /// the tint times the emissive intensity.
+        /// the tint times the emissive intensity, shaped by the emissive picture if there is one.
+        /// A normal picture bumps the surface; a mask picture (metallic in red, occlusion in green,
+        /// smoothness in alpha) sets the finish with metallic and smoothness as its ceilings, or
+        /// those two alone set it when there is no mask.
         /// </summary>
         public static Material CreateMaterial(string dir, string prefix, GunMaterialDef def)
         {
@@ -58,18 +61,51 @@
                 Texture2D albedo = LoadTexture(Path.Combine(dir, def.albedo));
                 if (albedo != null) material.SetTexture("_BaseColorMap", albedo);
             }
+            if (def.normal != null)
+            {
+                Texture2D normal = LoadTexture(Path.Combine(dir, def.normal), true);
+                if (normal != null)
+                {
+                    material.SetTexture("_NormalMap", normal);
+                    material.SetFloat("_NormalScale", def.normalScale);
+                    material.EnableKeyword("_NORMALMAP");
+                    material.EnableKeyword("_NORMALMAP_TANGENT_SPACE");
+                }
+            }
+            Texture2D mask = def.mask != null ? LoadTexture(Path.Combine(dir, def.mask), true) : null;
+            if (mask != null)
+            {
+                material.SetTexture("_MaskMap", mask);
+                material.EnableKeyword("_MASKMAP");
+                if (def.metallic.HasValue) material.SetFloat("_MetallicRemapMax", Mathf.Clamp01(def.metallic.Value));
+                if (def.smoothness.HasValue) material.SetFloat("_SmoothnessRemapMax", Mathf.Clamp01(def.smoothness.Value));
+            }
+            else
+            {
+                if (def.metallic.HasValue) material.SetFloat("_Metallic", Mathf.Clamp01(def.metallic.Value));
+                if (def.smoothness.HasValue) material.SetFloat("_Smoothness", Mathf.Clamp01(def.smoothness.Value));
+            }
             if (def.emissiveIntensity > 0f)
             {
                 material.EnableKeyword("_EMISSIVE_COLOR_MAP");
                 material.SetColor("_EmissiveColor", tint * def.emissiveIntensity);
+                if (def.emissive != null)
+                {
+                    Texture2D emissive = LoadTexture(Path.Combine(dir, def.emissive));
+                    if (emissive != null) material.SetTexture("_EmissiveColorMap", emissive);
+                }
             }
             return material;
         }
 
-        private static Texture2D LoadTexture(string path)
+        /// <summary>
+        /// A picture from disk, or null if it is missing or unreadable. Colour pictures are sRGB;
+        /// data pictures (normals, masks) must be read linear.
+        /// </summary>
+        private static Texture2D LoadTexture(string path, bool linear = false)
         {
             if (!File.Exists(path)) return null;
-            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = Path.GetFileNameWithoutExtension(path) };
+            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, true, linear) { name = Path.GetFileNameWithoutExtension(path) };
             return ImageConversion.LoadImage(texture, File.ReadAllBytes(path)) ? texture : null;
         }
     }
@@ -82,11 +118,31 @@
         public string albedo;
         public float[] tint;
         public float emissiveIntensity;
+        /// <summary>A tangent-space normal picture in the model's folder, or null for a flat surface.</summary>
+        public string normal;
+        /// <summary>How strongly the normal picture bumps the surface; 1 when not given.</summary>
+        public float normalScale = 1f;
+        /// <summary>
+        /// A mask picture in the model's folder: metallic in red, occlusion in green, smoothness
+        /// in alpha. Null to use metallic and smoothness alone.
+        /// </summary>
+        public string mask;
+        /// <summary>0 to 1; the mask's ceiling when there is a mask, else the value itself. Null keeps the shader's.</summary>
+        public float? metallic;
+        /// <summary>0 to 1; the mask's ceiling when there is a mask, else the value itself. Null keeps the shader's.</summary>
+        public float? smoothness;
+        /// <summary>
+        /// A picture in the model's folder that shapes the glow; it only shows when the emissive
+        /// intensity is above zero.
+        /// </summary>
+        public string emissive;
     }
 
     /// <summary>
     /// A static mesh file: the magic "VGMS", int32 version 1, the vertex count, each vertex's
     /// position, normal and uv, then the submesh count and each submesh's triangle indices.
+    /// Tangents are not stored; they are worked out from the normals and uvs on reading, so
+    /// normal pictures can be used.
     /// </summary>
     internal static class GunMeshFile
     {
@@ -123,6 +179,7 @@
                     mesh.SetTriangles(triangles, sub, false);
                 }
                 mesh.RecalculateBounds();
+                mesh.RecalculateTangents();
                 return mesh;
             }
         }
